The boost finish animation is cut short whenever it follows a boost. The finish clip is played on the same animator as the boost effect, and the coroutine still waiting on the boost clip then sees that "Boost" is no longer playing and hides the shared object after one physics step. The dedicated BoostFinishEffect object is never used, and Reset never hides it. Boost and boost finish should each show on their own object and run to the end. Starting either one should cleanly take over from the other, and Reset should clear both.

Both boost coroutines drive `BoostEffect` today. `_Boost` plays "Boost" on it, activates its object, waits a physics step at a time until `IsPlaying("Boost")` turns false, then deactivates it. `_BoostFinish` is the same loop on the same animator with "BoostFinish". The class also declares `BoostFinishEffect`, but no method touches it, and `Reset` only hides `BoostEffect`, the foreground and the death objects.

The finish effect is started from the character code, probably while a boost is still showing or shortly after one. Take the common order: `Boost()` starts, then `BoostFinish()` is called before the boost clip ends. `_BoostFinish` switches the animator to "BoostFinish". At the next fixed step the older `_Boost` coroutine resumes and asks `IsPlaying("Boost")`. The answer is false because the clip is now "BoostFinish", so it breaks and deactivates `BoostEffect`. The finish animation is therefore visible for at most one physics step. `_BoostFinish` keeps polling an animator on an inactive object, and probably goes on waiting longer than intended. The reverse order breaks in the same way: a `Boost` after a `BoostFinish` makes the finish coroutine hide the boost.

The root cause is that two independent coroutines own one object and each one treats "my clip is not playing" as "I am done". The fix has two parts. The finish clip belongs on `BoostFinishEffect`, so `_BoostFinish` should play, poll and hide that animator instead. That alone stops the two clips from overwriting each other. It still leaves stale coroutines around, though. If `Boost` is called twice, or `BoostFinish` takes over while the boost is still looping, the older coroutine has nothing that tells it to stop.

I could keep the `Coroutine` handles and stop them, but the stop-by-handle API depends on the engine version, and stopping by string would need the coroutines started by name. A simpler way works on any version and lives entirely in this class. A private `boostGeneration` counter is incremented by each boost coroutine when it starts, and each coroutine remembers its own value. After every `WaitForFixedUpdate`, the coroutine checks whether its value is still the current one before it looks at the animator. If it is not, something newer owns the boost visuals and the coroutine does `yield break` without touching either object. `StartCoroutine` runs the body synchronously up to the first yield, so the increment happens at once inside `Boost()` and `BoostFinish()`, before any older coroutine can resume.

Taking over also means hiding the other effect. `_Boost` deactivates `BoostFinishEffect` before it plays, and `_BoostFinish` deactivates `BoostEffect`. Without this, a superseded coroutine exits silently and its object would stay visible forever. `Reset` hides `BoostFinishEffect` as well as `BoostEffect`, and it bumps `boostGeneration`, so that a coroutine still in flight during a reset quietly ends instead of toggling objects later.

Here is a worked example. With `boostGeneration` at 0, `Boost()` sets it to 1 and shows the boost. `BoostFinish()` sets it to 2, hides the boost, plays "BoostFinish" on `BoostFinishEffect` and shows that object. At the next fixed step the boost coroutine sees 1 ≠ 2 and ends. The finish coroutine sees 2 = 2 and keeps polling `BoostFinishEffect.IsPlaying("BoostFinish")` until the clip ends, then hides `BoostFinishEffect`. Under the present lines, the same sequence leaves the single `BoostEffect` hidden after one step. A second case: two `Boost()` calls in a row give generations 1 and 2. The first coroutine exits on its next poll, and only the second hides the object when "Boost" finishes. That matches today's visible result, but without a redundant poller.

The existing ordering inside each coroutine stays as it is: play first, then activate, then poll only after a physics step. The object is therefore still shown for at least one step even if the clip ends at once, and the doc comment keeps saying so. I am extending that comment to describe the takeover behaviour, and giving `_BoostFinish` a matching summary. The file header says Reset hides "the boost objects". I am rewording it to say that there are two boost objects, that each takes over from the other, and that Reset hides both.

Public names are unchanged, and `Boost()`, `BoostFinish()`, `_Boost()` and `_BoostFinish()` keep their signatures, so the character's `BoostFinish()` call compiles and behaves as intended. One thing still has to be checked in the scene: `BoostFinishEffect` is probably wired to an animator whose library contains the "BoostFinish" clip. The field name strongly suggests it, but if that animator is not assigned, the finish now throws where before it silently misbehaved. The flash, death and start effects are untouched.

A test should pin down three things. First, `BoostFinish()` during a running boost leaves `BoostFinishEffect` active until its clip ends, with `BoostEffect` inactive. Second, `Boost()` during a finish hides `BoostFinishEffect` and keeps the boost visible until "Boost" ends. Third, `Reset()` mid-effect leaves both objects inactive, and no later fixed step reactivates or deactivates them.

@@ -1,8 +1,9 @@
 /*
  * Runs screen-wide effects: a colour flash, the boost start and finish animations, the death
  * sequence and the start animation. Most effects are coroutines that activate an object, wait
- * until its animation stops, and then deactivate it or call a callback. Reset hides the death,
- * flash and boost objects again.
+ * until its animation stops, and then deactivate it or call a callback. The boost and boost finish
+ * effects each have their own object, and starting either one takes over from the other. Reset
+ * hides the death, flash and both boost objects again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,18 @@
     public GameObject DeadEffectObjects;
     public GameObject StartEffect;
 
+    // Bumped whenever a boost or boost finish effect starts, or on Reset. A boost coroutine whose
+    // generation is no longer current has been taken over and stops without touching any object.
+    private int boostGeneration;
+
     public void Reset()
     {
         DeadEffectObjects.gameObject.SetActive(false);
         DeadEffectObjects.GetComponent<DeadEffects>().Clear();
         Foreground.gameObject.SetActive(false);
+        boostGeneration++;
         BoostEffect.gameObject.SetActive(false);
+        BoostFinishEffect.gameObject.SetActive(false);
     }
 
     public void Flash()
@@ -55,16 +62,24 @@
     }
 
     /// <summary>
-    /// The animation is polled only after each physics step, so the object stays active for at
-    /// least one step even when the clip ends at once.
+    /// Shows the boost effect and hides the boost finish effect. The animation is polled only after
+    /// each physics step, so the object stays active for at least one step even when the clip ends
+    /// at once. A later Boost, BoostFinish or Reset takes over, and this coroutine then stops
+    /// without touching either object.
     /// </summary>
     public IEnumerator _Boost()
     {
+        int generation = ++boostGeneration;
+        BoostFinishEffect.gameObject.SetActive(false);
         BoostEffect.Play("Boost");
         BoostEffect.gameObject.SetActive(true);
         while(true)
         {
             yield return new WaitForFixedUpdate();
+            if(generation != boostGeneration)
+            {
+                yield break;
+            }
             if(!BoostEffect.IsPlaying("Boost"))
             {
                 break;
@@ -78,19 +93,30 @@
         StartCoroutine(_BoostFinish());
     }
 
+    /// <summary>
+    /// Hides the boost effect and plays the finish clip on its own object, polled after each
+    /// physics step like _Boost. A later Boost, BoostFinish or Reset takes over, and this coroutine
+    /// then stops without touching either object.
+    /// </summary>
     public IEnumerator _BoostFinish()
     {
-        BoostEffect.Play("BoostFinish");
-        BoostEffect.gameObject.SetActive(true);
+        int generation = ++boostGeneration;
+        BoostEffect.gameObject.SetActive(false);
+        BoostFinishEffect.Play("BoostFinish");
+        BoostFinishEffect.gameObject.SetActive(true);
         while (true)
         {
             yield return new WaitForFixedUpdate();
-            if (!BoostEffect.IsPlaying("BoostFinish"))
+            if (generation != boostGeneration)
+            {
+                yield break;
+            }
+            if (!BoostFinishEffect.IsPlaying("BoostFinish"))
             {
                 break;
             }
         }
-        BoostEffect.gameObject.SetActive(false);
+        BoostFinishEffect.gameObject.SetActive(false);
     }
 
     public void DeadEffect(System.Action action)
